The associations on Material are tied to their key properties only by quoted names, and the comments beside those keys repeat the names as plain text. If someone renames a key here or in a joined class, everything still builds, and the broken join only surfaces when a query uses it. The class summary even calls renaming a property harmless. We want a key name that no longer exists to be caught at build time, and the comments to point at the real members. Joins, columns, property names and query results must stay exactly as they are.

The ten association properties at the end of Material each carry an Association attribute with ThisKey and OtherKey given as string literals. MateriaisMarcas, for instance, says ThisKey is "CodigoMarca" and OtherKey is "Codigo". The first names a property of Material, the second a property of MaterialMarca, but to the compiler both are only text. Nothing connects either literal to the property it means until LinqToDB looks the name up at run time.

That is a weak spot in a class whose whole job is mapping. The class summary says renaming a C# property is harmless while its Column name stays the same. For a property that only has a Column attribute, that is right. For one that also serves as an association key it is not: the column still resolves, but the association goes on asking for the old name. A reader who trusts the summary would do exactly the thing that breaks a join.

Take CodigoModelo as a concrete case. Suppose someone renames it on Material to something else and misses the attribute. Under the present lines ThisKey stays "CodigoModelo", the build passes, and the failure probably appears the first time a query touches MateriaisModelos, as a mapping error from LinqToDB. With nameof(CodigoModelo) in the attribute, the same rename made by hand gives an unknown-name compile error on that line, and a rename made through the editor's refactoring updates the attribute along with the property.

The clearer idiom is therefore nameof on both sides: ThisKey = nameof(CodigoMarca) and OtherKey = nameof(MaterialMarca.Codigo). It also helps the reader. "Codigo" alone does not say whose Codigo is meant, and the literal pair "CodigoModelo" and "CodigoModelo" looks like a slip until one reads the comment above it. Written as nameof(CodigoModelo) and nameof(MaterialModelo.CodigoModelo), the two sides explain themselves.

Behaviour does not move, because nameof is a compile-time constant and yields only the last identifier. nameof(MaterialMarca.Codigo) is "Codigo", the value the attribute holds today. For NaturezaDUF, nameof(Contabilidade.Cme.CodigoCme) is "CodigoCme", with no namespace or type in front, so LinqToDB receives the same pair as now: "CodigoCmeDUF" and "CodigoCme". The attributes end up with identical metadata, and the joins built from them are the same.

LinqToDB also offers associations described by expressions, or a fluent mapping kept outside the class. I do not want either here. The class already states its mapping through attributes with ThisKey and OtherKey, and every one of these joins is a plain equality on one key. Moving to another mechanism would change how the joins are declared in order to solve a problem that is only about how names are spelled. Constants holding the names would be worse still, since a constant is another string that can go stale.

One association needs a second look. The property MaterialUnidade has the same name as its type, so inside the class nameof(MaterialUnidade.Codigo) could be read as the property or as the type. C# allows a member and its type to share a name in this position, and both readings lead to the same member, so the result is "Codigo" either way. The other associations have property names that differ from their type names, so the question does not arise for them.

The keys on the far side live in other classes: MaterialMarca, MaterialPromocao, MaterialModelo, MaterialTipoGarantia, MaterialUnidade, Contabilidade.Cme, MaterialSubgrupo, MaterialCategoria and TabelaPrecoItem. LinqToDB has to find members with those names for the associations to work, so they are probably public properties already. If one of them turned out to be misspelled today, the build would say so, and that is precisely the kind of defect this is meant to bring to the surface. nameof also needs C# 6 or later, which the project probably has, but its language version should be confirmed.

The comments deserve the same treatment, because they are the other half of how this class documents its keys. Next to CodigoMarca, CodigoModelo, CodigoSubGrupo, CodigoTipoGarantia, CodigoUnidade and the two CodigoCme keys, the summaries name the association each one feeds as bare text. Turning those mentions into see cref references lets a reader jump from the key to the association, lets a rename carry the comment with it, and lets the compiler warn about a dead reference when XML documentation output is turned on. With that output off they are still useful for navigation, just not checked.

The summary on Codigo speaks of "the three list associations below", which makes the reader go and find out which ones are lists. I would rather name MateriaisPromocoes, MateriaisCategorias and TabelasPrecosItens there. The statement itself stays true: all three use Codigo as ThisKey and CodigoMaterial as OtherKey.

The class summary has to be completed as well, since its remark about renaming is what misleads today. I keep the sentence, which holds for the columns, and follow it with what happens to association keys: a rename that does not reach the association stops the build. That makes the advice sound for key properties too. The first association comment also gains a sentence on which side each name belongs to, because nameof cannot catch someone pointing OtherKey at the wrong class when the member names happen to match.

As for layout, putting both nameof expressions on one line would make the attributes long; the one for MateriaisTiposGarantias would run well past the width the comments keep to. I put ThisKey and OtherKey on separate lines in all ten, so the pairs can be compared at a glance and the block reads evenly. The property declarations below the attributes keep their names and types, so every query or LoadWith call that refers to them still compiles.

Callers see no difference. OutrasNotasItens has a property of type Material and goes on using the same class with the same members, while NotaCompraItens merely has a string property that happens to be called Material and is not affected at all. No column name, default value or key value changes, so rows are read and written as before.

Most of the protection comes from the build itself, so there is little to test by hand. If a test is wanted, it should pin the metadata: read the Association attribute of each of the ten properties by reflection and compare ThisKey and OtherKey with the literal names used today, for example "CodigoSubGrupo" with "Codigo" for SubGrupo, and "Codigo" with "CodigoMaterial" for TabelasPrecosItens. A query that loads MaterialUnidade and NaturezaFUF through LoadWith would also be a sensible check, since those are the shared-name case and the namespace-qualified case.

@@ -22,7 +22,9 @@
     /// The Table attribute binds the class to TBL_MATERIAIS, so LinqToDB builds its SELECT, INSERT
     /// and UPDATE statements from the Column attributes below. Renaming a C# property is harmless
     /// while its Column name stays the same, but editing a Name string points that property at a
-    /// different column.
+    /// different column. Association keys are written with nameof, so renaming a key property here
+    /// or in a joined class without updating the association stops the build instead of failing
+    /// when a query runs.
     /// </summary>
     [Table(Name = "TBL_MATERIAIS")]
     public class Material : TabelaBase
@@ -30,8 +32,10 @@
         /// <summary>
         /// Codigo is the only member marked IsPrimaryKey, so an entity Update or Delete builds its
         /// WHERE clause from this value alone. Changing Codigo on a loaded object and then updating
-        /// targets the row with the new key, not the row first read. The three list associations
-        /// below also match child rows where their CodigoMaterial equals this value.
+        /// targets the row with the new key, not the row first read. The list associations
+        /// <see cref="MateriaisPromocoes"/>, <see cref="MateriaisCategorias"/> and
+        /// <see cref="TabelasPrecosItens"/> also match child rows where their CodigoMaterial equals
+        /// this value.
         /// </summary>
         [Column(Name = "CD_MATERIAL", IsPrimaryKey = true)]
         public int Codigo { get; set; }
@@ -165,8 +169,8 @@
         [Column(Name = "CD_LOCALIZACAO_ESTOQUE_CADASTRO")]
         public int? CodigoLocalizacaoEstoqueCadastro { get; set; }
         /// <summary>
-        /// CodigoMarca also serves as ThisKey for the MateriaisMarcas association. When it is null,
-        /// that association has no row to match and stays null.
+        /// CodigoMarca also serves as ThisKey for the <see cref="MateriaisMarcas"/> association.
+        /// When it is null, that association has no row to match and stays null.
         /// </summary>
         [Column(Name = "CD_MARCA")]
         public int? CodigoMarca { get; set; }
@@ -177,8 +181,8 @@
         [Column(Name = "CD_MEDIDA")]
         public int? CodigoMedida { get; set; }
         /// <summary>
-        /// CodigoModelo is the join key for MateriaisModelos, matched against the child's own
-        /// CodigoModelo.
+        /// CodigoModelo is the join key for <see cref="MateriaisModelos"/>, matched against
+        /// <see cref="MaterialModelo.CodigoModelo"/>.
         /// </summary>
         [Column(Name = "CD_MODELO")]
         public int? CodigoModelo { get; set; }
@@ -229,8 +233,9 @@
         [Column(Name = "CD_SITTRIBUTARIA_PIS_SAIDA")]
         public int? CodigoSituacaoTributariaPisSaida { get; set; }
         /// <summary>
-        /// CodigoSubGrupo is a plain int and is the key for the SubGrupo association. A new object
-        /// left at 0 links to a subgroup row whose Codigo is 0, if such a row exists.
+        /// CodigoSubGrupo is a plain int and is the key for the <see cref="SubGrupo"/> association.
+        /// A new object left at 0 links to a subgroup row whose
+        /// <see cref="MaterialSubgrupo.Codigo"/> is 0, if such a row exists.
         /// </summary>
         [Column(Name = "CD_SUBGRUPO")]
         public int CodigoSubGrupo { get; set; }
@@ -245,16 +250,16 @@
         [Column(Name = "CD_TIPO_EMBALAGEM")]
         public int? CodigoTipoEmbalagem { get; set; }
         /// <summary>
-        /// CodigoTipoGarantia is the join key for MateriaisTiposGarantias; null leaves that
-        /// association empty.
+        /// CodigoTipoGarantia is the join key for <see cref="MateriaisTiposGarantias"/>; null
+        /// leaves that association empty.
         /// </summary>
         [Column(Name = "CD_TIPO_GARANTIA")]
         public int? CodigoTipoGarantia { get; set; }
         [Column(Name = "CD_TIPO_ITEM")]
         public string CodigoTipoItem { get; set; }
         /// <summary>
-        /// CodigoUnidade is a plain int and the key for MaterialUnidade, matched against the unit's
-        /// Codigo.
+        /// CodigoUnidade is a plain int and the key for the <see cref="MaterialUnidade"/>
+        /// association, matched against the unit's Codigo.
         /// </summary>
         [Column(Name = "CD_UNIDADE")]
         public int CodigoUnidade { get; set; }
@@ -623,8 +628,8 @@
         [Column(Name = "DT_INTEGRACAO_FOTO_MERCOS_MOBILE")]
         public DateTime? DataIntegracaoFotoMercosMobile { get; set; }
         /// <summary>
-        /// CodigoCmeDUF and CodigoCmeFUF are the keys of NaturezaDUF and NaturezaFUF. A null in
-        /// either leaves the matching association empty.
+        /// CodigoCmeDUF and CodigoCmeFUF are the keys of <see cref="NaturezaDUF"/> and
+        /// <see cref="NaturezaFUF"/>. A null in either leaves the matching association empty.
         /// </summary>
         [Column(Name = "CD_CME_DUF")]
         public int? CodigoCmeDUF { get; set; }
@@ -647,50 +652,74 @@
         /// <summary>
         /// The associations are not columns. LinqToDB leaves them unset unless a query loads them
         /// with LoadWith or uses them inside an expression, in which case it joins on ThisKey equal
-        /// to OtherKey.
-        /// </summary>
-        [Association(ThisKey = "CodigoMarca", OtherKey = "Codigo")]
+        /// to OtherKey. ThisKey always names a property of this class and OtherKey a property of
+        /// the joined class.
+        /// </summary>
+        [Association(
+            ThisKey = nameof(CodigoMarca),
+            OtherKey = nameof(MaterialMarca.Codigo))]
         public MaterialMarca MateriaisMarcas { get; set; }
         /// <summary>
-        /// This is a one-to-many link: every MaterialPromocao whose CodigoMaterial equals this
-        /// row's Codigo belongs to the list.
-        /// </summary>
-        [Association(ThisKey = "Codigo", OtherKey = "CodigoMaterial")]
+        /// This is a one-to-many link: every MaterialPromocao whose
+        /// <see cref="MaterialPromocao.CodigoMaterial"/> equals this row's <see cref="Codigo"/>
+        /// belongs to the list.
+        /// </summary>
+        [Association(
+            ThisKey = nameof(Codigo),
+            OtherKey = nameof(MaterialPromocao.CodigoMaterial))]
         public List<MaterialPromocao> MateriaisPromocoes { get; set; }
         /// <summary>
         /// Both ends use a property named CodigoModelo, so the join compares this row's
-        /// CodigoModelo with the model's CodigoModelo.
-        /// </summary>
-        [Association(ThisKey = "CodigoModelo", OtherKey = "CodigoModelo")]
+        /// <see cref="CodigoModelo"/> with the model's <see cref="MaterialModelo.CodigoModelo"/>.
+        /// </summary>
+        [Association(
+            ThisKey = nameof(CodigoModelo),
+            OtherKey = nameof(MaterialModelo.CodigoModelo))]
         public MaterialModelo MateriaisModelos { get; set; }
-        [Association(ThisKey = "CodigoTipoGarantia", OtherKey = "CodigoTipoGarantia")]
+        [Association(
+            ThisKey = nameof(CodigoTipoGarantia),
+            OtherKey = nameof(MaterialTipoGarantia.CodigoTipoGarantia))]
         public MaterialTipoGarantia MateriaisTiposGarantias { get; set; }
         /// <summary>
-        /// MaterialUnidade joins on CodigoUnidade, a non-nullable key, so the join always compares
-        /// a value, 0 on an unsaved default.
-        /// </summary>
-        [Association(ThisKey = "CodigoUnidade", OtherKey = "Codigo")]
+        /// MaterialUnidade joins on <see cref="CodigoUnidade"/>, a non-nullable key, so the join
+        /// always compares a value, 0 on an unsaved default.
+        /// </summary>
+        [Association(
+            ThisKey = nameof(CodigoUnidade),
+            OtherKey = nameof(MaterialUnidade.Codigo))]
         public MaterialUnidade MaterialUnidade { get; set; }
         /// <summary>
-        /// NaturezaDUF and NaturezaFUF both point at Contabilidade.Cme through different keys. They
-        /// resolve independently and may refer to the same or different rows.
-        /// </summary>
-        [Association(ThisKey = "CodigoCmeDUF", OtherKey = "CodigoCme")]
+        /// NaturezaDUF and NaturezaFUF both point at Contabilidade.Cme, through
+        /// <see cref="CodigoCmeDUF"/> and <see cref="CodigoCmeFUF"/>. They resolve independently
+        /// and may refer to the same or different rows.
+        /// </summary>
+        [Association(
+            ThisKey = nameof(CodigoCmeDUF),
+            OtherKey = nameof(Contabilidade.Cme.CodigoCme))]
         public Contabilidade.Cme NaturezaDUF { get; set; }
-        [Association(ThisKey = "CodigoCmeFUF", OtherKey = "CodigoCme")]
+        [Association(
+            ThisKey = nameof(CodigoCmeFUF),
+            OtherKey = nameof(Contabilidade.Cme.CodigoCme))]
         public Contabilidade.Cme NaturezaFUF { get; set; }
         /// <summary>
-        /// SubGrupo joins the non-nullable CodigoSubGrupo to the subgroup's Codigo.
-        /// </summary>
-        [Association(ThisKey = "CodigoSubGrupo", OtherKey = "Codigo")]
+        /// SubGrupo joins the non-nullable <see cref="CodigoSubGrupo"/> to the subgroup's
+        /// <see cref="MaterialSubgrupo.Codigo"/>.
+        /// </summary>
+        [Association(
+            ThisKey = nameof(CodigoSubGrupo),
+            OtherKey = nameof(MaterialSubgrupo.Codigo))]
         public MaterialSubgrupo SubGrupo { get; set; }
         /// <summary>
         /// MateriaisCategorias and TabelasPrecosItens follow the same one-to-many pattern as
-        /// MateriaisPromocoes, keyed on Codigo.
-        /// </summary>
-        [Association(ThisKey = "Codigo", OtherKey = "CodigoMaterial")]
+        /// <see cref="MateriaisPromocoes"/>, keyed on <see cref="Codigo"/>.
+        /// </summary>
+        [Association(
+            ThisKey = nameof(Codigo),
+            OtherKey = nameof(MaterialCategoria.CodigoMaterial))]
         public List<MaterialCategoria> MateriaisCategorias { get; set; }
-        [Association(ThisKey = "Codigo", OtherKey = "CodigoMaterial")]
+        [Association(
+            ThisKey = nameof(Codigo),
+            OtherKey = nameof(TabelaPrecoItem.CodigoMaterial))]
         public List<TabelaPrecoItem> TabelasPrecosItens { get; set; }
         /// <summary>
         /// StockKeepingUnit has no Column attribute. Under the attribute mapping used here,
